The bank list page does more work than it needs to on its busiest paths. Every return from the next page reloads the banks and rebuilds the whole list, even when the banks are the same. If the page appears again while a load is still running, a second overlapping load starts. Each tap does its storage calls one after another and creates a fresh service object. A quick double tap sends the update twice and opens the next page twice. Returning to the page and picking a bank should feel immediate, with no repeated work.

`OnAppearing` calls `CargarBancos` without awaiting it, and the comment says this happens on every return to the page. The obvious case is the user coming back from `InfoBanca`, which opens this page itself. Each time, `CargarBancos` reads the token, fetches the banks, runs `DistinctBy` on the names, builds a new `ObservableCollection` and assigns it to `Lbancos.ItemsSource`. Assigning a new source makes the list drop and recreate every cell, even when the result matches what is already on screen. Because nothing is awaited and nothing is tracked, a second appearance during a slow fetch starts another full load, and the two finish in whatever order the network decides.

Creating a new collection each time is the main cost. I want the fetch to keep happening, because the bank data may change and the page should stay current. Only the rebinding needs to go. After `DistinctBy`, I will compare the new rows with `_listaFinal` by position, by `Nombre` and by `Id`. If the counts are equal and every pair matches, and `Lbancos.ItemsSource` is still the same `_listaFinal` instance, I will leave the list alone. Otherwise I will build and bind the collection exactly as now. The comparison is a plain loop in a small static helper, `MismosBancos`. It uses `String.Equals` for names and `object.Equals` for ids, so an `Id` that is a value type or a nullable reference compares safely. I am not clearing and refilling the existing `ObservableCollection`. That would raise one change notification per item, which costs more than the single rebind it would replace.

One limitation needs saying. "Unchanged" means the same names and ids in the same order. If the service changed some other field of a `Bancos` while the names and ids stayed the same, the list would keep showing the old objects until something else differed. Since each row is keyed by its name and carries the id that the tap stores, I accept that.

To stop overlapping loads, the body of `CargarBancos` moves into a private `CargarBancosAsync` that returns `Task`. The public `async void CargarBancos` keeps its name and signature for any caller, but it now returns early while a `_cargando` flag is set. It sets the flag and clears it in a `finally`. Moving the body keeps its indentation and logic as they are: the null or empty check, the "Aviso" alert followed by `PopAsync`, and the missing token alert with the same texts. A failed fetch still clears the flag, so the next appearance can try again.

The tap handler has two further costs. It creates a new `Servicios.Cysalor.Inscripcion` on every tap, although the page already holds one in `lg`, which `CargarBancos` uses. The service object probably wraps its own HTTP setup, so reusing `lg` avoids building that on each tap. It then awaits two `SecureStorage.SetAsync` calls and one `GetAsync` one after another. Secure storage goes through platform keystore calls, which are not free. None of these three depend on each other, so I will start all three and await them with `Task.WhenAll`, then take the token from the read task. All three still finish before `ActualizaBanco` runs, so the existing comment stays true in substance: the name and id are stored before the update, and they stay stored when it fails. I will reword the comment to say that the writes and the read now run together. This needs `System.Threading.Tasks`. The project probably has it as an implicit using, but I will add the using so the file does not depend on that.

The double tap is both a performance problem and a visible one. Two taps before the first `PushAsync` completes currently produce two `ActualizaBanco` calls and push two `InfoBanca` pages. I will handle it the same way as the load. `ImageCell_Tapped` keeps its signature, since the XAML wires it, and becomes a thin wrapper. While a `_procesando` flag is set, it ignores further taps. Otherwise it runs the body, now in `ProcesarSeleccion`, inside a try/finally that clears the flag. The "Error" alerts and their texts do not change. The flag is cleared after the push or the alert, so a user who comes back can tap again.

Exceptions work the same way for callers. Before, a failing write threw out of the async void handler. Now the failure comes out of `Task.WhenAll` and still reaches the handler, after the `finally` has reset the flag. The only difference is that the other storage calls may already have run. That changes no state the old failure path could have relied on.

Take three banks where two share a name. Today the first visit shows two rows, and the return from `InfoBanca` builds a new collection of the same two rows and rebinds it, recreating both cells. With the change, the first visit still binds two rows. On the return, `MismosBancos` sees count 2 against 2 with matching names and ids, so the list is left as it is. If the service returns a fourth bank with a new name, the counts are 2 against 3 and the list is rebuilt. Likewise, two quick taps today give two updates and two pushed pages, while with the flag they give one of each.

A test should check that a reload with identical data leaves the same `ItemsSource` instance in place. It should check that data differing in any name, any id or the count replaces the instance. It should check that a second `CargarBancos` call while one is pending does not call the service again. And it should check that a tap arriving during processing calls `ActualizaBanco` only once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
 using static EvmeTro.Servicios.Cysalor.Inscripcion;
@@ -23,6 +24,9 @@
 {
     ObservableCollection<Bancos> _listaFinal;
     Servicios.Cysalor.Inscripcion lg = new Servicios.Cysalor.Inscripcion();
+    // Keep loads and taps from overlapping when the page reappears or is tapped repeatedly.
+    bool _cargando;
+    bool _procesando;
 
 
     public InfoBancaNombre()
@@ -33,10 +37,27 @@
     protected override async void OnAppearing()
     {
         // Not awaited, so the page shows before loading finishes; it reruns on every return to
-        // this page.
+        // this page, but a load still in progress is not started a second time.
         CargarBancos();
     }
     public async void CargarBancos()
+    {
+        if (_cargando)
+        {
+            return;
+        }
+        _cargando = true;
+        try
+        {
+            await CargarBancosAsync();
+        }
+        finally
+        {
+            _cargando = false;
+        }
+    }
+
+    async Task CargarBancosAsync()
     {
         string usuario = await SecureStorage.GetAsync("TokenUser");
         if (!String.IsNullOrEmpty(usuario))
@@ -53,7 +74,14 @@
 
                 // DistinctBy keeps the first bank for each name, so three entries where two share
                 // a name give two rows, and each row keeps the Id of its first entry.
-                _listaFinal = new ObservableCollection<Bancos>(solicitudes.DistinctBy(x => x.Nombre));
+                List<Bancos> unicos = solicitudes.DistinctBy(x => x.Nombre).ToList();
+                // Returning from the next page usually reloads the same banks; rebinding then
+                // rebuilds every row, so the list is only replaced when a name or Id differs.
+                if (_listaFinal != null && ReferenceEquals(Lbancos.ItemsSource, _listaFinal) && MismosBancos(_listaFinal, unicos))
+                {
+                    return;
+                }
+                _listaFinal = new ObservableCollection<Bancos>(unicos);
                 Lbancos.ItemsSource = _listaFinal;
             }
         }
@@ -65,18 +93,54 @@
 
     }
 
+    static bool MismosBancos(IList<Bancos> actuales, IList<Bancos> nuevos)
+    {
+        if (actuales.Count != nuevos.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < actuales.Count; i++)
+        {
+            if (!String.Equals(actuales[i].Nombre, nuevos[i].Nombre) || !object.Equals(actuales[i].Id, nuevos[i].Id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private async void ImageCell_Tapped(object sender, EventArgs e)
     {
-        Servicios.Cysalor.Inscripcion inscripcion = new Servicios.Cysalor.Inscripcion();
+        // A second tap while one is being handled would repeat the storage writes, the update
+        // and the push, so it is ignored.
+        if (_procesando)
+        {
+            return;
+        }
+        _procesando = true;
+        try
+        {
+            await ProcesarSeleccion();
+        }
+        finally
+        {
+            _procesando = false;
+        }
+    }
+
+    async Task ProcesarSeleccion()
+    {
         Bancos banco = (Bancos)Lbancos.SelectedItem;
-        // The name and id are stored before the update call, so they stay stored even when the
-        // update fails.
-        await SecureStorage.SetAsync("NombreBanco", banco.Nombre);
-        await SecureStorage.SetAsync("Idnombrebanco", banco.Id.ToString());
-        string user = await SecureStorage.GetAsync("TokenUser");
+        // The name and id are written while the token is read; all three finish before the
+        // update call, so the name and id stay stored even when the update fails.
+        Task guardaNombre = SecureStorage.SetAsync("NombreBanco", banco.Nombre);
+        Task guardaId = SecureStorage.SetAsync("Idnombrebanco", banco.Id.ToString());
+        Task<string> leeUsuario = SecureStorage.GetAsync("TokenUser");
+        await Task.WhenAll(guardaNombre, guardaId, leeUsuario);
+        string user = await leeUsuario;
         if (!String.IsNullOrEmpty(user))
         {
-            bool resultado = await inscripcion.ActualizaBanco(user, banco.Nombre);
+            bool resultado = await lg.ActualizaBanco(user, banco.Nombre);
             if (resultado)
             {
                  await Navigation.PushAsync(new InfoBanca());
